The once-per-second income tick does far more work than its result needs. When several weapon slots pay in the same tick, the coin balance is parsed, rebuilt as a string and committed once per slot. The box timers also search the board for an empty slot on every tick, although a box can only appear on one particular tick. Make the tick cheap on a full board. Payout amounts, timers, box rules and saving must stay the same. Coin observers should get one update per paying tick, carrying the full total, before any slot shows its income.

The tick in secondUpdate runs for as long as the game is open, because the app registers a single RefreshIncomeCmd with its update system at start-up. Nothing in it is slow in isolation, but it repeats every second, and most of what it repeats is either redundant or thrown away. That makes it the right place in this code to save work.

The first cost is the coin balance. coin is a decimal string, so each paying slot parses the whole string into a BigInteger, adds its own gold, formats the sum back into a string and commits userInfo. With weapons that came due together, the second slot parses exactly the string the first one has just produced. The intermediate strings serve no purpose beyond feeding the next parse and whatever listens to the commit.

Take a balance of "1000" and three slots due in the same tick with ProduceGold "10", "25" and "40". The present lines write "1010", then "1035", then "1075", with three parses of the balance, three formats and three userInfo commits. Summing first gives an income of 75, one parse of "1000", one write of "1075" and one commit. The final balance is identical, since integer addition does not care how the terms are grouped.

The second cost is ProduceGold itself. It is also a string, and it is parsed again on every payout, even though a slot holding the same weapon yields the same text each time. I keep the parsed values in a dictionary keyed by that string. Keying by the text rather than by PropId means the number can never disagree with the config: if an amount changes, its string changes too and gets parsed as a new entry. The dictionary only grows with the number of distinct amounts that have actually been paid.

The third cost is in the two box timers. Their condition asks GetEmptySlot first and compares the counter with its target last, so the board is searched on every tick even though the comparison is false on nearly all of them. When the video box's current target is 75, the first 74 ticks perform a search whose answer cannot matter. With the counter comparison first, those ticks stop at one integer comparison, and the board is only examined on the 75th.

On the target tick, the present lines call GetEmptySlot twice and build a whole list with FindAll just to read its Count. A single lookup kept in a variable and a plain counter do the same job. Both timers apply identical rules apart from the item type, so I put those rules in one private helper that returns the slot a box may use, or null. The helper keeps the original order of checks, with the empty slot first and the count last, so a full board still never reaches the config lookups.

The box behaviour has to survive exactly. If the target tick arrives with MergeLevel at 4, during a battle, on a full board or with two boxes of that type already present, the counter is not reset there and goes on rising until the wrap takes it back to 0. In the new shape the helper returns null in each of those cases, the reset is skipped, and the counter carries on as before. With MergeLevel at 5, one box present and a free slot, the helper returns that slot and the drop goes ahead.

Order matters more in the payout loop. Today each slot calls ShowInCome and commits only after the balance includes its gold. If I added the total at the end of a single loop, slots would announce income that the balance does not yet contain, and any listener reading coin at that moment would see a stale number. So I split the work: the first pass advances timers and collects what is due, then the balance is written and committed, and only then do the slots show their income and commit, in board order.

That leaves one visible difference, and I accept it deliberately. A userInfo observer is notified once per paying tick rather than once per paying slot, and the first slot to show its income already sees a balance that includes the others' gold. A coin label probably just renders the latest value, so it lands on the same number with fewer redraws. Anything that counted commits to count payouts would notice, and that is worth a quick check among the userInfo listeners.

The second pass needs both the slot and its amount. I store them as pairs in a list that is cleared at the start of each tick and reused, rather than looking the amount up again from propItemInfo. The userInfo commit sits between the two passes, and if a listener emptied a slot there, a second lookup would dereference null. Keeping the gold beside the slot avoids that dependency altogether. The list holds its slot references until the next tick, which costs nothing meaningful.

The isChange flag becomes redundant, because whether anything was paid is now simply whether the list has entries. I drop the flag and test the count, both for the balance update and for the save after the boxes. The save stays where it is, after refreshDropBox and refreshVideoBox, so a tick with a payout still issues one SaveUserInfoCmd and a tick without one issues none. Replacing ForEach with foreach also avoids the delegate created on each call, since the lambda uses instance members.

One failure case shifts slightly. If a ProduceGold string were malformed, BigInteger.Parse throws today after the earlier slots in that tick have been credited; now it throws before any of them are, with their timers already reset. The exception itself is the same, and a failed parse is not stored, so it will throw again the next time. Amounts come from configuration and are probably always numeric, so I do not think a guard belongs here.

I considered keeping a BigInteger balance inside the command so that the coin string never needs parsing at all. Selling a weapon changes userInfo.coin, and purchases probably do too, so a private running balance would have to be resynchronised or it would overwrite their changes. Reading the string once, immediately before writing it, has no such risk and already removes the cost that scales with the number of paying slots.

Tests should pin the payout first: with the "1000" example, the balance ends at "1075", userInfo commits once, and each of the three slots shows its own amount after that commit. With timeInterval 5, a weapon must still pay on its fifth tick and an empty slot must still accumulate time without paying. For the boxes, a drop should happen exactly on the target tick, be withheld at two boxes of the type, and become possible again after the counter wraps. A tick where nothing is due must leave coin untouched and save nothing.

@@ -7,6 +7,7 @@
  * yet are added to app.appData.itemData. RefreshIncomeCmd's secondUpdate advances slot timers,
  * pays coin and runs two box timers.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using Newtonsoft.Json;
 using RSG;
@@ -362,6 +363,10 @@
     /// command is built.
     /// </summary>
     private float timeInterval;
+    /// <summary>
+    /// Parsed payouts keyed by their ProduceGold string, so each distinct amount is parsed once.
+    /// </summary>
+    private Dictionary<string, BigInteger> produceGoldCache = new Dictionary<string, BigInteger>();
     private static int INTERVAL_VIDEO_TIME = 60;
     private int refreshTime;
     private int index;
@@ -378,10 +383,10 @@
     /// </summary>
     private int[] videotimesList = new int[]{75,105,135,165};
     /// <summary>
-    /// Set when any slot pays during the current tick, so user info is saved at most once per
-    /// secondUpdate.
-    /// </summary>
-    bool isChange = false;
+    /// Slots that pay during the current tick, each with its gold. User info is committed and saved
+    /// at most once per secondUpdate, and only when this list has entries.
+    /// </summary>
+    private List<KeyValuePair<SlotInfo, BigInteger>> payouts = new List<KeyValuePair<SlotInfo, BigInteger>>();
     public RefreshIncomeCmd(GameApp _app) : base(_app)
     {
         timeInterval = app.configData.gameConfig[38].Value;
@@ -414,44 +419,67 @@
 
     public void secondUpdate()
     {
-        isChange = false;
-        app.appData.mergeData.slots.ForEach(slot=>{
+        payouts.Clear();
+        BigInteger income = BigInteger.Zero;
+        foreach (SlotInfo slot in app.appData.mergeData.slots)
+        {
             // Every slot's time grows, including empty ones, but only items whose EquipType is
             // Weapon pay. With timeInterval 5, a weapon pays on its fifth tick after time was
             // reset to 0; merges and swaps also reset time, so the wait starts over.
             slot.time+=1;
             if(slot.propItemInfo!=null&&slot.propItemInfo.config.EquipType==EquipType.Weapon&& slot.time >= timeInterval)
             {
-                isChange = true;
                 slot.time=0;
-                BigInteger gold = BigInteger.Parse(slot.propItemInfo.config.ProduceGold); 
-                app.appData.userInfo.coin = (BigInteger.Parse(app.appData.userInfo.coin) + gold).ToString();
-                app.appData.userInfo.commit();
-                slot.ShowInCome(gold);
-                slot.commit();
-            }
-        });
+                BigInteger gold = GetProduceGold(slot.propItemInfo.config.ProduceGold);
+                income += gold;
+                payouts.Add(new KeyValuePair<SlotInfo, BigInteger>(slot, gold));
+            }
+        }
+        if (payouts.Count > 0)
+        {
+            // The whole tick's income goes into the coin string at once, and before any slot shows
+            // its share, so slot listeners read a balance that already contains it.
+            app.appData.userInfo.coin = (BigInteger.Parse(app.appData.userInfo.coin) + income).ToString();
+            app.appData.userInfo.commit();
+            foreach (KeyValuePair<SlotInfo, BigInteger> payout in payouts)
+            {
+                payout.Key.ShowInCome(payout.Value);
+                payout.Key.commit();
+            }
+        }
         refreshDropBox();
         refreshVideoBox();
-        if (isChange)
+        if (payouts.Count > 0)
         {
             new SaveUserInfoCmd(app).Send();
         }
     }
 
+    /// <summary>
+    /// Returns a ProduceGold string as a number, parsing it only the first time it is seen.
+    /// </summary>
+    private BigInteger GetProduceGold(string produceGold)
+    {
+        BigInteger gold;
+        if (!produceGoldCache.TryGetValue(produceGold, out gold))
+        {
+            gold = BigInteger.Parse(produceGold);
+            produceGoldCache[produceGold] = gold;
+        }
+        return gold;
+    }
+
     private void refreshDropBox()
     {
         refreshTime+=1;
-        // A drop needs an empty slot, MergeLevel of at least 5, no battle, and refreshTime exactly
-        // at the chosen target. If another condition fails on that tick, the counter keeps rising
+        // The board is searched only when refreshTime is exactly at the chosen target. If
+        // FindBoxSlot finds no place on that tick, refreshTime is not reset and keeps rising
         // until it passes 180 and wraps to 0.
-        if(app.appData.mergeData.GetEmptySlot()!=null && app.appData.mergeData.MergeLevel>=5 && !app.appData.mergeData.isInBattleSence && refreshTime==timesList[index])
-        {
-            // At most two Weapon_Box items stay on the board; when two are already there,
-            // refreshTime is not reset at the target.
-            if(app.appData.mergeData.slots.FindAll(slot => (slot.propItemInfo!=null && slot.propItemInfo.config.Type==ItemType.Weapon_Box )).Count < 2)
-            {
-                SlotInfo slotInfo = app.appData.mergeData.GetEmptySlot();
+        if(refreshTime==timesList[index])
+        {
+            SlotInfo slotInfo = FindBoxSlot(ItemType.Weapon_Box);
+            if(slotInfo!=null)
+            {
                 // Random.Range with int bounds excludes the upper bound, so the next target is one
                 // of the four entries 90, 120, 150 or 180.
                 index = Random.Range(0,4);
@@ -471,16 +499,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the empty slot a box of the given type may drop into, or null. A drop needs an empty
+    /// slot, MergeLevel of at least 5, no battle, and fewer than two boxes of that type on the
+    /// board.
+    /// </summary>
+    private SlotInfo FindBoxSlot(ItemType boxType)
+    {
+        MergeData mergeData = app.appData.mergeData;
+        SlotInfo emptySlot = mergeData.GetEmptySlot();
+        if(emptySlot==null || mergeData.MergeLevel<5 || mergeData.isInBattleSence)
+        {
+            return null;
+        }
+        int boxCount = 0;
+        foreach (SlotInfo slot in mergeData.slots)
+        {
+            if(slot.propItemInfo!=null && slot.propItemInfo.config.Type==boxType)
+            {
+                boxCount+=1;
+            }
+        }
+        return boxCount < 2 ? emptySlot : null;
+    }
+
     private void refreshVideoBox()
     {
         refreshVideoBoxTime+=1;
         // Same scheme as refreshDropBox, with targets 75 to 165 and item Solid_Box 20003; a
         // successful drop also clears isRefreshVideoBox.
-        if(app.appData.mergeData.GetEmptySlot()!=null && app.appData.mergeData.MergeLevel>=5 && !app.appData.mergeData.isInBattleSence && refreshVideoBoxTime==videotimesList[video_index])
-        {
-            if(app.appData.mergeData.slots.FindAll(slot => (slot.propItemInfo!=null && slot.propItemInfo.config.Type==ItemType.Solid_Box )).Count < 2)
-            {
-                SlotInfo slotInfo = app.appData.mergeData.GetEmptySlot();
+        if(refreshVideoBoxTime==videotimesList[video_index])
+        {
+            SlotInfo slotInfo = FindBoxSlot(ItemType.Solid_Box);
+            if(slotInfo!=null)
+            {
                 video_index = Random.Range(0,4);
                 refreshVideoBoxTime = 0;
 
